Opening a tool's details freezes the window: the presenter fetches the tool, its sort text and its product asks one after another on the calling thread before anything is shown, so a slow service blocks the whole interface. Start should return at once and the details should appear, still all together, when they are ready. If another tool is requested meanwhile, only the latest one may be shown, and nothing should be shown on a view that has been disposed. A failed load of the tool still wanted must still surface as an exception on the interface thread, though no longer from Start itself.

Start makes three service calls in a row, GetToolByCode, GetToolSorts and GetProductAsks, and only then calls ShowTool. All of it happens on the thread that called Start. The view is a UserControl, so that thread is almost certainly the one that paints and handles clicks. The interface therefore stalls for the sum of the three calls, and a slow answer to any one of them is enough to make the window look hung.

The fix is to move the three calls off that thread and bring only the ShowTool call back to it. BackgroundWorker suits this: it is the standard Windows Forms tool for the job, and it raises RunWorkerCompleted through the synchronization context that was current when the work began. Since creating a control installs that context, a Start made from the interface thread gets its completion back there. A raw thread would need an Invoke on the view, and the presenter holds the view as IViewToolView, so I would have to go through the cast to a control for every call.

I considered showing each piece as it arrives, but ShowTool takes all three values at once, and half-filled details would be a different contract with the view. So the three results are kept in locals of Start, filled by the work handler and read by the completion handler. The completion handler only runs after the work handler has ended, so the two never touch those locals at the same time, and no extra type is needed to carry them.

Once Start no longer blocks, a second Start can arrive while the first is loading, which could not happen from the same thread before. Take Start("A") followed at once by Start("B"). Today that is six service calls, ShowTool for A and then ShowTool for B, with the window stalled throughout. If I only moved the work, A could finish after B and overwrite it. So the presenter remembers the worker started last, and a completion from any other worker is ignored. With A and B as above, ShowTool runs once, with the details of B, even if A's answer comes in later.

The other new risk is two workers calling the same service instance simultaneously. I don't know that the service tolerates that, so the three calls run under a lock. After getting the lock, a worker checks whether it is still the latest; if A has been superseded while waiting, it makes no service calls at all. The field is written on the interface thread and read on a worker, so I mark it volatile. The lock only keeps loads from this presenter apart. Whether the service is bound to the thread that created it, through a data session for instance, still has to be checked.

Failures need care, because an exception in the work handler does not escape by itself; it lands in the Error property of the completion arguments. Ignoring that would turn a failed load into an empty page with no explanation. The completion handler therefore throws an InvalidOperationException with the original as its inner exception, and it reaches the interface thread's usual unhandled-exception path. A catch placed around Start no longer sees it, which is the unavoidable price of returning early. A failure of a superseded load is dropped, since nobody is waiting for that tool any more.

The user can also close the page while it loads. Calling ShowTool on a disposed control is likely to throw, so the completion handler checks IsDisposed first. The View property yields null when the view is not a UserControl, as a test double may not be, and in that case the check is skipped and ShowTool is called as usual.

Tests should use a fake service that blocks on demand and a synchronization context they can pump. They should pin down that Start returns before the service answers, that ShowTool receives all three values in one call, that A followed by B shows only B, that a disposed view gets nothing, and that a service exception arrives as the inner exception. The class is registered as IViewToolPresenter, and the signature of Start is unchanged, so that registration still compiles. The header comment describes the loading, so it has to mention the background thread too.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one tool and handles two actions on it. Start loads the tool, its sort text
- * and its ProductAsk list from the service by tool code, and passes all three to the view
- * together. Opening asks the main presenter from ObjectGetter to open the tool, and a suggestion
+ * and its ProductAsk list from the service by tool code on a background thread, then passes all
+ * three to the view together on the UI thread. Only the latest Start reaches the view.
+ * Opening asks the main presenter from ObjectGetter to open the tool, and a suggestion
  * opens a feedback page in the default browser.
  */
 using Renrafen.CommonUtil;
@@ -12,6 +13,7 @@
 using Renrafen.ToolBox.ViewEntity;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Renrafen.ToolBox.Presenter
@@ -21,6 +23,12 @@
         private IViewToolView _viewToolView = null;
 
         private IViewToolService _viewToolService = null;
+
+        // Keeps overlapping loads from calling the service at the same time.
+        private readonly object _loadLock = new object();
+
+        // The worker of the latest Start; results of any other worker are dropped.
+        private volatile BackgroundWorker _latestWorker = null;
 
         public ViewToolPresenter(IViewToolView viewToolView, IViewToolService viewToolService)
         {
@@ -37,10 +45,40 @@
 
         public void Start(String toolCode)
         {
-            ToolViewEntity toolViewEntity = _viewToolService.GetToolByCode(toolCode);
-            string toolSorts = _viewToolService.GetToolSorts(toolCode);
-            IList<ProductAskViewEntity> productAsks = _viewToolService.GetProductAsks(toolCode);
-            _viewToolView.ShowTool(toolViewEntity, toolSorts, productAsks);
+            ToolViewEntity toolViewEntity = null;
+            string toolSorts = null;
+            IList<ProductAskViewEntity> productAsks = null;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                lock (_loadLock)
+                {
+                    // A newer Start may have taken over while this one waited.
+                    if (worker != _latestWorker)
+                    {
+                        return;
+                    }
+                    toolViewEntity = _viewToolService.GetToolByCode(toolCode);
+                    toolSorts = _viewToolService.GetToolSorts(toolCode);
+                    productAsks = _viewToolService.GetProductAsks(toolCode);
+                }
+            };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                UserControl view = View;
+                if (worker != _latestWorker || (view != null && view.IsDisposed))
+                {
+                    return;
+                }
+                if (e.Error != null)
+                {
+                    throw new InvalidOperationException("The tool details could not be loaded.", e.Error);
+                }
+                _viewToolView.ShowTool(toolViewEntity, toolSorts, productAsks);
+            };
+            _latestWorker = worker;
+            worker.RunWorkerAsync();
         }
 
         public void OnOpenTool(String toolCode, String toolName)
